The Elevate User Tray install reports success even when the tray never runs. If the configured executable path does not exist, the installer still writes a Run entry that will fail quietly at every logon. If the launch right after installing throws or the new copy exits immediately, the only trace is a log line and the message still says the install succeeded. A fresh copy can also be started while the old copies are still shutting down. Install should refuse to register a missing executable. Its message should say plainly when the tray was registered but is not running.

Install first calls AddOrDeletePAM360ElevateUserTrayinRegistry(true). That writes AppData.ElevateTray under the machine Run key with AppData.ElevateTrayPath as its value. Only after that succeeds does it call stopAllAppAndStart, which kills every process with the tray's name and then calls Process.Start on the same path. The returned string depends only on the registry write. stopAllAppAndStart returns void and swallows every exception into a log line, so Install has no way of knowing whether the tray actually came up.

That leaves two gaps. First, nothing checks that the configured path exists before it goes into the Run key. SetValue happily stores a path to a file that is not there. The result is a machine-wide entry that fails at every user's logon while the installer reports "Elevate User Tray installed successfully". Second, even when the file exists, Process.Start can throw, for example on access denied or a bad image. The started copy can also die at once. In both cases the user gets the same success message.

The existence check belongs in AddOrDeletePAM360ElevateUserTrayinRegistry's enable branch, not in Install. The method is public, and anything else that calls it with true should get the same protection. Returning false there makes Install produce its existing "Elevate User Tray installation failed" text. Because the check comes before SetValue, no value is written. Install's early return also keeps the current promise that a failed install leaves running copies untouched. File.Exists needs System.IO, which the file does not import yet. I add that import. The path is handed straight to Process.Start as a file name, so it is probably a plain executable path rather than a command line with arguments. File.Exists is the right test for it. The check sits after OpenSubKey. If the key were somehow missing and the file missing too, we now return false without reaching the null reference. The outcome is false either way.

For the launch, stopAllAppAndStart becomes bool. It returns true only when Process.Start handed back a process that is still alive after a short wait. It returns false when Start returns null, when the new copy exits within the wait, or when anything throws into the outer catch. I keep the name unchanged since it is private and the change is only its return type. Install then picks between the existing success text and a new one, "Elevate User Tray installed, but it could not be started". The Run entry stays in place in that case. Rolling it back would be a different decision, and the next logon may well succeed. The message says "installed" for that reason.

I could have made Install retry the launch, or fall back to launching it some other way. The installer's own comment already admits the tray starts under the installer's account and session. Trying to reach other sessions would need far more than this file has. Reporting truthfully is the small, honest step.

Process.Kill only asks for termination and returns before the process is gone. Today the fresh copy is started immediately after the kill loop. An old copy may still be alive, and if the tray guards itself against a second instance, which it probably does, the new copy might bail out. That would now show up as a false "could not be started". So after each successful Kill I call WaitForExit with a bounded timeout, KillWaitMilliseconds = 5000, and log when a process outlives it. A copy that refuses to die still does not block the launch, matching the existing per-process try/catch that lets one failure pass. If Kill throws, for instance on another session's process we may not touch, the wait is skipped because it sits after Kill in the same try block.

The post-start check uses WaitForExit with StartCheckMilliseconds = 1000. If the process exits within that second, I log its ExitCode and report failure. This adds up to a second to every successful install, which is acceptable for an installer step. A tray application is meant to stay resident, so exiting that fast is a real failure signal and not a normal run. WaitForExit works on the Process object that Process.Start returns, with or without shell execute. When Start returns null, which happens when the shell hands the request to an existing process rather than creating one, nothing new was launched, so I log it and return false.

Uninstall and CloseAllInstancesForAllUsers are untouched. Uninstall does not restart anything, so there is no race to avoid. Its messages and its behaviour of treating an already missing value as success stay the same.

Two examples make the difference concrete. Suppose ElevateTrayPath names a file that does not exist. Today the Run value is written, every tray process is killed, and Process.Start throws a Win32Exception that is only logged. Install returns "Elevate User Tray installed successfully". With the change, the enable branch logs that the executable was not found, returns false, and writes nothing. No process is killed, and Install returns "Elevate User Tray installation failed".

Now suppose the file exists but the new copy exits with code 1 after 300 milliseconds. Today Install again says "Elevate User Tray installed successfully". With the change, WaitForExit(1000) returns true and the exit code 1 is logged. stopAllAppAndStart returns false and Install returns "Elevate User Tray installed, but it could not be started", with the Run value left in place. When the file exists and the tray keeps running past the one-second check, the result is exactly today's success string.

Callers append Install()'s string to a StringBuilder. The call still compiles, and the only visible differences are the failure text for a missing executable and the new text in the launch-failure case. AddOrDeletePAM360ElevateUserTrayinRegistry keeps its signature. The only behavioural change is false for a missing executable when enable is true.

Several comments have to follow the code. The header at the top should mention the refusal to register a missing executable and the launch report. The comment in Install should say that the Run entry survives a failed launch. stopAllAppAndStart should carry a short note on what its result means. The existing comment about starting under the installer's own session stays true and stays put.

Tests should pin down the following. With a missing path, Install returns the failure text and no Run value exists afterwards. With a present path to an executable that exits immediately, Install returns the "could not be started" text and the Run value is present. With a long-running dummy executable, Install returns the success text and exactly one copy is running afterwards, even when several copies were running beforehand. Uninstall after any of these still returns "Elevate User Tray uninstalled successfully".

@@ -3,6 +3,8 @@
  * logon, and reports the outcome as a message string. Install writes the Run value and, only when
  * that succeeds, ends all running copies found by process name and launches a fresh one from the
  * configured path. Uninstall deletes the value and ends running copies without restarting them.
+ * Install refuses to register a path whose executable does not exist, and its message says so
+ * when the tray was registered but could not be started or exited right after starting.
  * Failures are logged and become false or a failure message rather than being thrown.
  */
 using AgentLibrary.ApplicationData;
@@ -10,21 +12,30 @@
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
+using System.IO;
 
 namespace AgentInstaller.Utils
 {
     public class ElevateUserTrayInstaller
     {
+        // How long to wait for each killed copy to exit before the fresh copy is started.
+        private const int KillWaitMilliseconds = 5000;
+
+        // A freshly started copy that exits within this time is treated as not started.
+        private const int StartCheckMilliseconds = 1000;
+
         internal static string Install()
         {
             bool trayAppAddedToRegistry = AddOrDeletePAM360ElevateUserTrayinRegistry(true);
-            if (trayAppAddedToRegistry)
+            if (!trayAppAddedToRegistry)
             {
-                // Runs only after the registry write succeeded, so a failed install leaves running
-                // copies untouched.
-                stopAllAppAndStart();
+                return "Elevate User Tray installation failed";
             }
-            return trayAppAddedToRegistry ? "Elevate User Tray installed successfully" : "Elevate User Tray installation failed";
+            // Runs only after the registry write succeeded, so a failed install leaves running
+            // copies untouched. The Run value stays in place even when the launch fails, so the
+            // tray is still tried again at the next logon.
+            bool trayAppStarted = stopAllAppAndStart();
+            return trayAppStarted ? "Elevate User Tray installed successfully" : "Elevate User Tray installed, but it could not be started";
         }
 
         internal static string Uninstall()
@@ -45,6 +56,13 @@
                 rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
                 if (enable)
                 {
+                    // A Run value pointing at a missing executable would fail quietly at every
+                    // logon, so refuse to register it and report the install as failed instead.
+                    if (!File.Exists(AppData.ElevateTrayPath))
+                    {
+                        LogUtil.Log(LogUtil.LOGLEVELINFO, "Elevate User Tray executable not found at " + AppData.ElevateTrayPath + "; not adding it to registry");
+                        return false;
+                    }
                     rk.SetValue(AppData.ElevateTray, AppData.ElevateTrayPath);
                 }
                 else
@@ -99,7 +117,9 @@
             }
         }
 
-        private static void stopAllAppAndStart()
+        // Returns true when a fresh copy of the tray was launched and is still running after a
+        // short check; failures are logged and give false so Install can report them.
+        private static bool stopAllAppAndStart()
         {
             try
             {
@@ -113,6 +133,12 @@
                         try
                         {
                             process.Kill();
+                            // Kill only requests termination; wait so the old copy is gone before
+                            // the new one starts and cannot race with it.
+                            if (!process.WaitForExit(KillWaitMilliseconds))
+                            {
+                                LogUtil.Log(LogUtil.LOGLEVELINFO, string.Format("Process {0} did not exit within {1} ms", process.Id, KillWaitMilliseconds));
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -122,11 +148,24 @@
                 }
                 // Starts the tray even when no copy was running, and it runs under the installer's
                 // own account and session.
-                Process.Start(AppData.ElevateTrayPath);
+                Process started = Process.Start(AppData.ElevateTrayPath);
+                if (started == null)
+                {
+                    LogUtil.Log(LogUtil.LOGLEVELINFO, "Elevate User Tray was not started from " + AppData.ElevateTrayPath);
+                    return false;
+                }
+                // A tray copy is meant to stay resident, so one that exits at once is a failure.
+                if (started.WaitForExit(StartCheckMilliseconds))
+                {
+                    LogUtil.Log(LogUtil.LOGLEVELINFO, string.Format("Elevate User Tray exited right after start with code {0}", started.ExitCode));
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 LogUtil.Log(LogUtil.LOGLEVELINFO, ex.ToString());
+                return false;
             }
         }
     }
